A vendor context holds the cancellation token of its connection, but the ticker and symbol-price loads that run through its cache ignore that token. A load started with any other token keeps running after the connection has been cancelled, and so holds up the disconnect and spends requests on data nobody will read.

Let whoever creates the context choose that cancelling the connection also cancels these loads. A cancelled load should then report the token that really caused the cancellation. The choice must be off by default, so contexts created as they are today load exactly as before.

The constructor hands tickerLoader and symbolPriceLoader to the VendorCache unchanged. Each loader therefore sees only the token that is passed to it when the cache calls it. The context also has ConnectionCancellation, a plain property with a getter and a setter, and nothing in the constructor connects it to the loaders. If the token given to a load is not derived from the connection token, cancelling the connection has no effect on that load.

The context is the right place to close this gap, because it receives the loaders and also owns the connection token. The alternative is to require every caller of the cache to combine the two tokens itself, which is easy to forget and repeats the same code. Changing the loaders would be worse, since the builder passes them in as plain method groups, GetTickers and GetPriceTickers, and they would need to know about the context. Wrapping the delegates on their way into the cache leaves both sides untouched, because the wrapper has the same delegate type as the loader it replaces.

I make this an option, CancelLoadsWithConnection, and leave it false by default. With the option on, a load can end in an OperationCanceledException at a moment when today it would return data, and existing code that reads the cache may not expect that. An init accessor suits the option, because it is a decision about how the context is created. The constructor signature stays the same, so new VendorContext(GetTickers, GetPriceTickers) still compiles and gets the present behaviour.

Timing matters here. An object initializer runs after the constructor, as the comment on the default settings already says, so the constructor cannot test the option when it builds the cache. The connection token also arrives late: the vendor assigns ConnectionCancellation on an existing context, and uses CancellationToken.None when it has no source. For both reasons the wrapper has to read the option and the token each time a load starts. If the token is replaced later, the next load follows the new one, while a load already running stays tied to the token it started with.

Take a load called with CancellationToken.None while the connection token is cancelled halfway through. Today the loader receives CancellationToken.None, cannot notice the cancellation, and runs to its end. With the option on, it receives a linked token that becomes cancelled together with the connection token. A loader that honours its token then throws, and the caller gets an OperationCanceledException whose CancellationToken is the connection token. With the option off, the same call still passes CancellationToken.None to the loader, exactly as now.

Linking has one side effect that needs care. The loader would normally throw with the linked token, which no caller has ever seen, so a filter that compares the exception's token with the caller's own token would stop matching. I therefore catch only an OperationCanceledException that carries the linked token, and throw a new one with the same message, the first exception as its inner exception, and the token that was cancelled. If both tokens are cancelled, the caller's token is reported, because that is the one the caller can recognise. The new exception is a plain OperationCanceledException even if the loader threw a derived type, which matters only to code that catches the derived type. Any other exception passes through unchanged.

When the connection token cannot be cancelled, as with CancellationToken.None, linking would gain nothing, so the loader is called directly with the token it was given. When the connection token is already cancelled before the load starts, the loader is still called, but with a token that is cancelled from the outset, and it decides how to stop. The linked source is disposed as soon as the load ends, so its registration on a long-lived connection token does not pile up from load to load. That is safe as long as the loaders finish their work before they return, which their synchronous array result suggests.

The option relies on the loaders observing the token they receive. They probably pass it on to their requests, but that still has to be checked. It is also worth checking that the cache does not store a cancelled load as if it were an empty result. Besides the code, the header comment should mention the option, and the constructor should document which token its loaders receive.

A test can use fake loaders that record their token. With the option off, the recorded token must equal the one passed in, even if ConnectionCancellation is already cancelled. With it on, cancelling either source must cancel the recorded token, and the resulting exception must carry the right one. One case should assign ConnectionCancellation after construction, because that is the order the vendor uses. Both loaders need covering, since each is wrapped separately.

@@ -2,7 +2,8 @@
  * Bundles what one vendor connection needs: its name, a VendorCache built from the given ticker
  * and symbol-price loaders, connection and vendor settings, a user activity observer, a
  * cancellation token and a debug logger. Dispose releases the cache and, when possible, the
- * logger.
+ * logger. With CancelLoadsWithConnection set, the loaders also stop when the connection is
+ * cancelled.
  */
 using StreamConnectionManager.Abstractions;
 using System;
@@ -49,6 +50,17 @@
         private CancellationToken connectionCancellation;
         public CancellationToken ConnectionCancellation { get => connectionCancellation; set => connectionCancellation = value; }
 
+        private readonly bool cancelLoadsWithConnection;
+        /// <summary>
+        /// When true, a ticker or symbol-price load is cancelled by <see cref="ConnectionCancellation"/>
+        /// as well as by the token passed to that load. False by default: only the passed token counts.
+        /// </summary>
+        public bool CancelLoadsWithConnection
+        {
+            get => cancelLoadsWithConnection;
+            init => cancelLoadsWithConnection = value;
+        }
+
         private IDebugLogger logger;
         public IDebugLogger Logger { get => logger; set => logger = value; }
 
@@ -65,15 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cache on top of the given loaders. They receive the token passed to the load,
+        /// or a token linked to the connection as well if <see cref="CancelLoadsWithConnection"/> is set.
+        /// </summary>
         public VendorContext(
             Func<CancellationToken, BinanceAPI.Models.MarketData.BinanceTicker[]> tickerLoader,
             Func<CancellationToken, BinanceAPI.Models.MarketData.BinanceSymbolPriceTicker[]> symbolPriceLoader)
         {
-            cache = new(tickerLoader, symbolPriceLoader);
+            cache = new(BindToConnection(tickerLoader), BindToConnection(symbolPriceLoader));
             // Default settings are set here, but an object initializer can still replace them
             // through the init accessor, because initializers run after the constructor.
             // ConnectionSettings gets no default and stays null unless initialized.
             Settings = new();
+        }
+
+        private Func<CancellationToken, T[]> BindToConnection<T>(Func<CancellationToken, T[]> loader)
+            => token => LoadWithinConnection(loader, token);
+
+        private T[] LoadWithinConnection<T>(Func<CancellationToken, T[]> loader, CancellationToken token)
+        {
+            // The option and the connection token are read on every load, because both are
+            // assigned only after the constructor has built the cache.
+            var connectionToken = ConnectionCancellation;
+            if (!CancelLoadsWithConnection || !connectionToken.CanBeCanceled)
+                return loader(token);
+
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, connectionToken);
+            var linkedToken = linkedSource.Token;
+            try
+            {
+                return loader(linkedToken);
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == linkedToken)
+            {
+                // Callers do not know the linked token, so report the one that was cancelled.
+                var cancelledToken = token.IsCancellationRequested ? token : connectionToken;
+                throw new OperationCanceledException(ex.Message, ex, cancelledToken);
+            }
         }
 
         public void Dispose()
